When an equipment is compared with the old one, the attribute list only tells half the story. An attribute that the old item has and the new one lacks is never reported as lost, and a value that drops still gets its difference in green, as if it were an improvement. Players can swap away something valuable without noticing. The comparison should show losses as clearly as gains: reduced attributes marked in red, and attributes that disappear listed with the value being given up, also in red. The list without a comparison must look exactly as it does today.

The list is built in two passes over the attribute indexes. The first fills a label for every attribute whose number on the current item is above 1e-05, and the second looks at the absent ones and adds a greyed rarity entry when IsHaveThreeEffect01 resolves to a known data entry. The old item is consulted only inside the first pass, and that is the root of the gap: an attribute the current item lacks never reaches the code that compares.

The second weakness sits in the branch that does compare. When both items have the attribute and the tool returns a non-empty difference string, the text is always wrapped in 00ff00. Nothing there asks which number is larger, so the colour carries no information about direction. A player reading colours rather than digits is told that a downgrade is an improvement.

Take an attribute described as Attack, 30 on the new item and 50 on the old. If the tool hands back "-20" for that pair and "30" for the plain value, the present label reads Attack: [ffffff]30[-] [00ff00](-20)[-]. With the change it reads Attack: [ffffff]30[-] [ff0000](-20)[-]. With the numbers swapped and a difference of "+20", the result stays green and the text is character for character what it is now.

Now take the same attribute at 0 on the new item and 50 on the old one. Today the first pass skips it, and the second pass shows at most a grey rarity entry that never mentions 50. If the id has no data entry, there is no label at all. Afterwards, with the old value formatted as "50", the player sees Attack: [ff0000](50)[-], or the grey rarity text followed by the same red part when a rarity entry exists.

I want one place that decides what the comparison says about an attribute, because both passes now need the answer. CompareText takes the index and the current number and returns either an empty string or a complete coloured fragment with its leading space. The first pass then needs a single format string instead of three nearly identical assignments, and an empty fragment leaves the plain "{0}: [ffffff]{1}[-]" text as it is. The second pass uses the same fragment, so the two cannot drift apart on colours or on when a comparison applies.

A third pass that lists lost attributes at the end is the obvious alternative, and I decide against it. The header comment says the list needs at least twenty labels and covers indexes 1 to 20. A separate pass could give one index both a rarity row and a lost row, which in the worst case asks for more labels than that minimum. Handling the loss inside the second pass, either appended to the rarity entry or as an else branch, keeps every index at one row at most, so the existing requirement on the label list still holds.

Direction comes from comparing the two raw numbers, not from looking for a minus sign in the formatted difference. The format belongs to EquipmentTool, and I do not want this component to depend on how it writes signs or percentages. A strict less-than selects red, so equal values keep the green they have today whenever the tool returns something for them. For a lost attribute the current number is at or below the threshold and the old one is above it, so that case is always red without a special rule.

For a lost attribute I show the old item's own formatted value, not the two-item difference. The present code never asks the tool for a difference when one side lacks the attribute, and I prefer not to start relying on that. The single-item formatter is already used for the normal value, and here it is given an item that does have the attribute. I also do not put a minus sign in front, because the tool may already write a plus or some other prefix. Red parentheses with no white value before them mark the loss.

The conditions that gate a comparison stay as they are. CompareText returns nothing when m_Flag is false or m_OldInfo is null, so the one-argument Set yields the same text as now, and the stale old item from an earlier call is still ignored. A newly gained attribute, where the old number is not above the threshold, continues to show just its value. An empty difference from the tool still produces no parentheses, and the same rule now covers an empty formatted old value, so no bare brackets can appear.

The 1e-05 limit is about to be consulted in more places, and the two passes only complement each other if they agree on it. I give it one name, MIN_ATT_NUM, with the explanation about float residues attached, and use it in both passes and in the comparison. The value does not change, so no attribute moves from one pass to the other. The two comparison colours get names as well; the grey and the white stay where they are, since this work does not touch their meaning.

On the calling side, the equipment info panel already uses both forms of Set, passing its old equipment in the two-argument form, so it gains the fuller comparison without any change. What it will notice is that the list can be longer during a comparison, because a lost attribute with no rarity entry now takes a row. Those rows appear in index order among the greyed entries, after all attributes the item really has. The relative order of existing rows does not change. Whether the surrounding layout has room for the extra rows probably deserves a look in the scene.

One thing still has to be checked in EquipmentTool: whether the two-item formatter returns text for a decrease or an empty string. If it returns text, reduced attributes turn red as intended. If it returns nothing, the label shows the plain value as it does today, and the formatter itself would need follow-up work. I keep the empty-string rule because it is an existing agreement with that tool, and overriding it here would mean inventing a number format in the wrong place.

A test should pin the label texts for five situations: a higher value in green, a lower one in red, a lost attribute with a rarity entry, a lost one without, and a newly gained one with no parentheses. It should also call the two-argument Set and then the one-argument Set on the same component, and confirm that no comparison text or lost row survives. A last case with all twenty indexes occupied by a mix of present and lost attributes would confirm that twenty labels are still enough. The header comment has to follow too, since it describes the difference as green only and the second pass as rarity entries only.

@@ -1,9 +1,12 @@
 /*
  * Lists up to twenty configured attributes (indexes 1 to 20) of an equipment on a label list, in
  * two passes. The first pass fills a label for each attribute above 1e-05. When comparison is
- * enabled and the old item also has that attribute, a green difference is added in parentheses.
- * The second pass adds greyed rarity entries for attributes that are currently absent but resolve
- * through IsHaveThreeEffect01 to a known data entry. Remaining labels are hidden and the table is
+ * enabled and the old item also has that attribute, the difference is added in parentheses, red
+ * when the value drops and green otherwise.
+ * The second pass covers attributes that are currently absent. Those that resolve through
+ * IsHaveThreeEffect01 to a known data entry get a greyed rarity entry. When comparison is enabled
+ * and the old item has the attribute, its old value is shown in red, after the rarity entry or on
+ * a row of its own. Each index fills at most one label. Remaining labels are hidden and the table is
  * repositioned. The list needs at least twenty labels, because the hide loop indexes up to 19.
  */
 using UnityEngine;
@@ -16,6 +19,12 @@
 
     [SerializeField]
     private NGUITable m_Tabel;
+
+    // Numbers up to this limit are tiny float residues and count as "no attribute".
+    private const float MIN_ATT_NUM = 1e-05f;
+
+    private const string GAIN_COLOR = "00ff00";
+    private const string LOSS_COLOR = "ff0000";
 
     /// <summary>
     /// True only after the two-argument Set. The one-argument Set clears it, so a stale m_OldInfo
@@ -41,33 +50,13 @@
             float att_num = EquipmentTool.EquipmentProNumber(m_Info, index);
             string att_des = EquipmentTool.EquipmentInfoProDes(index);
              
-            // 1e-05 treats tiny float residues as "no attribute".
-            if (att_num > 1e-05f)
+            if (att_num > MIN_ATT_NUM)
             {
                 //有二阶属性
                 m_ProInfoList[_length].gameObject.SetActive(true);
                 string _Str1 = EquipmentTool.EquipmentInfoPoFormatNumber(m_Info, index);
-                string _Str2 = string.Empty;
-                // Compares only when both items have the attribute. A newly gained attribute shows
-                // just its value.
-                if (m_OldInfo != null && m_Flag && EquipmentTool.EquipmentProNumber(m_OldInfo, index) > 1e-05f)
-                {
-                    _Str2 = EquipmentTool.EquipmentInfoPoFormatNumber(m_Info, m_OldInfo, index);
-                    // An empty difference string from the tool means nothing extra to show, so no
-                    // parentheses appear.
-                    if (_Str2.Length > 0)
-                    {
-                        m_ProInfoList[_length].text = string.Format("{0}: [ffffff]{1}[-] [00ff00]({2})[-]", att_des, _Str1, _Str2);
-                    }
-                    else
-                    {
-                        m_ProInfoList[_length].text = string.Format("{0}: [ffffff]{1}[-]", att_des, _Str1);
-                    }
-                }
-                else
-                {
-                    m_ProInfoList[_length].text = string.Format("{0}: [ffffff]{1}[-]", att_des, _Str1);
-                }
+                string _Str2 = CompareText(index, att_num);
+                m_ProInfoList[_length].text = string.Format("{0}: [ffffff]{1}[-]{2}", att_des, _Str1, _Str2);
                 _length++;
             }
         
@@ -78,13 +67,14 @@
             int index = i + 1;
             float att_num = EquipmentTool.EquipmentProNumber(m_Info, index);
             string att_des = EquipmentTool.EquipmentInfoProDes(index);
-            if (att_num > 1e-05f)
+            if (att_num > MIN_ATT_NUM)
             {
                 //有二阶属性
                 continue;
             }
             else
             {
+                string _Str2 = CompareText(index, att_num);
                 int _DataID1 = EquipmentTool.IsHaveThreeEffect01(m_Info, index);
                 // The returned id is checked against EquipmentData, so ids without a data entry
                 // add no row.
@@ -94,7 +84,14 @@
                     EquipmentData _Data = DataManager.Instance.EquipmentData[_DataID1];
                     int eRank = _Data.Rarity;
                     string _StarStr = string.Format(StringLoc.Loc("UIT_EvolveLevel"), eRank);
-                    m_ProInfoList[_length].text = string.Format("[{0}]{1}:{2}[-]", "D8D8D8", att_des, _StarStr);
+                    m_ProInfoList[_length].text = string.Format("[{0}]{1}:{2}[-]{3}", "D8D8D8", att_des, _StarStr, _Str2);
+                    _length++;
+                }
+                else if (_Str2.Length > 0)
+                {
+                    // Only the old item has the attribute, so the row shows just what is lost.
+                    m_ProInfoList[_length].gameObject.SetActive(true);
+                    m_ProInfoList[_length].text = string.Format("{0}:{1}", att_des, _Str2);
                     _length++;
                 }
             }
@@ -105,6 +102,34 @@
             m_ProInfoList[i].gameObject.SetActive(false);
         }
         m_Tabel.Reposition();
+    }
+
+    /// <summary>
+    /// Coloured change of one attribute against the old item, with a leading space. Empty when no
+    /// comparison runs or the old item lacks the attribute, so a newly gained one shows just its value.
+    /// </summary>
+    string CompareText(int _Index, float _Num)
+    {
+        if (!m_Flag || m_OldInfo == null)
+        {
+            return string.Empty;
+        }
+        float _OldNum = EquipmentTool.EquipmentProNumber(m_OldInfo, _Index);
+        if (_OldNum <= MIN_ATT_NUM)
+        {
+            return string.Empty;
+        }
+        // When the new item lacks the attribute, the whole old value is lost and is shown itself.
+        string _Str = _Num > MIN_ATT_NUM
+            ? EquipmentTool.EquipmentInfoPoFormatNumber(m_Info, m_OldInfo, _Index)
+            : EquipmentTool.EquipmentInfoPoFormatNumber(m_OldInfo, _Index);
+        // An empty string from the tool means nothing extra to show, so no parentheses appear.
+        if (_Str.Length == 0)
+        {
+            return string.Empty;
+        }
+        string _Color = _Num < _OldNum ? LOSS_COLOR : GAIN_COLOR;
+        return string.Format(" [{0}]({1})[-]", _Color, _Str);
     }
 
     public void Set(EquipmentInfo _Info)
